The start program that drives the levels frame by frame has no way out when something goes wrong. If a level never moves on, or the store never shows its closing text, it loops forever. If a product turns up in a scene without the trigger it has to be handed to, it dies with a bare NullReferenceException. If a level number has no scene, it quietly builds an empty one and spins. Each of these should stop promptly with a message saying what happened and a failing exit code, so that a stalled run is noticed rather than left hanging.

The top-level statements run a loop whose only exit condition is `info == null || info.text == ""`. In other words, the run ends only once some GUIText in the scene carries a non-empty text. Each pass prints the level when `Application.loadedLevel` changes, holds or releases space depending on whether the level is 5, steps the engine by 0.02 seconds, and then hands every object tagged "Product" to its triggers. Nothing bounds the number of passes. Two situations leave the loop spinning with no output at all: a level that waits for something the driver never supplies, and a store whose end-of-game text is never set.

The product handling rests on `Enter<T>`, which calls `UnityEngine.Object.FindObjectOfType<T>().gameObject.SendMessage(...)`. When the current scene has no `hitsFloor`, `Scanner` or `deleteProducts`, the lookup yields null and the chained `.gameObject` throws. That case is not far-fetched. Products are tagged "Product", and a level other than the store could carry one if it were wired differently. The store itself could also lose a trigger if `Store()` changes. In either case the failure is a NullReferenceException deep in a local function, with no word about which trigger or which level was involved.

`Scenes.Build` switches on levels 0 to 6 and has no default. Any other number falls through and builds nothing. The engine probably then runs an empty scene, in which `FindObjectOfType<GUIText>()` stays null, so the main loop prints "Level 7" once and never ends. A wrong level index is a mistake in the game or in the caller, and it should surface at the point where the scene is asked for.

I want all three cases to end the run deliberately. For the stall, I count frames per level rather than in total. The counter resets in the same block that prints the new level, so the short logo and menu levels before it do not eat into the allowance of a long store level. The limit is a `const int frameLimit = 250000`. At 0.02 seconds a step that is 5000 seconds of game time in one level, which is far more than a level should need, while a genuinely stuck run still comes to an end. When the counter passes the limit, the driver prints the level, the limit, and how many of the products so far fell. It then sets `Environment.ExitCode = 1` and returns from the top-level code.

Setting the exit code and returning seems better to me than `return 1;`. A valued return would turn the synthesized entry point into an int-returning one, and the normal end of the program would then have to follow suit. `Environment.ExitCode` lives in System, which is already imported, and the normal path is left exactly as it is. `Environment.Exit` would also work, but a plain return reads more naturally in top-level code and skips nothing that matters.

For the missing trigger, `Enter<T>` now looks the trigger up once and checks it. If there is none, it prints which type is missing and in which level, and returns false. Otherwise it sends `OnTriggerEnter` as before and returns true. The caller decides what happens on false. Since `Enter` is a static local function, it cannot end the top-level code itself, and returning a result keeps it a small helper. The product loop keeps the same order of contacts. A fourth product still counts as dropped and goes to `hitsFloor`; any other product goes to `Scanner` and then `deleteProducts`. The two scanner-path calls are joined with `&&`, so `deleteProducts` is not reached when the `Scanner` is missing. If any contact fails, the loop sets the exit code and returns.

I considered just skipping the product with a `continue`. It would stay in the scene, though, and `FindGameObjectsWithTag` would probably return it again on the next frame. The same message would repeat every step until the frame limit finally stopped the run. Stopping at the first failure gives one clear line instead.

For unknown levels, `Build` gets a `default` case that throws `ArgumentOutOfRangeException` naming `level` and its value. That is the standard exception for an argument outside the accepted set, and since the engine probably calls `SceneBuilder` from its load, it reaches whoever asked for the level. Levels 0 to 6 build as before. The tests install `Scenes.Build` as the scene builder, and those assignments still compile and behave the same for every level that has a scene.

Take a first example where the store is missing its `Scanner`. Today the first non-fourth product reaches `FindObjectOfType<Scanner>()`, gets null, and the program crashes with a NullReferenceException. Afterwards it prints "A product touched nothing in level 6: it has no Scanner." and exits with code 1. The product counter has already been incremented for that product, which does not matter because the run ends there. For a second example, suppose the store never writes its closing text. Today the loop steps forever after "Level 6". Afterwards, once `framesInLevel` passes 250000, it prints "Level 6 did not move on within 250000 frames; the start gives up with …" followed by the counts, and exits with code 1. A third example is `Engine.Load(7)`. It currently yields an endless loop over an empty scene; afterwards it yields an ArgumentOutOfRangeException from `Build`, probably before the loop even starts.

The normal run does not change. The level messages, the products sent through the Scanner, the drop count, the closing summary, the restart with space and the final line all stay as they are. The exit code stays 0 because nothing sets it on that path. The header comment describes what the start does, so it gains a sentence saying that it gives up, with exit code 1, on a level that never moves on or a product with no trigger. The comment on `Enter` also needs to say that it now returns false when the trigger is absent.

A test should pin down that `Scenes.Build` throws for a level such as 7 or -1 and still builds each of 0 to 6 without complaint. If the engine lets a test build a store scene and then destroy the Scanner, a second test could check that a product's contact reports failure instead of throwing. The frame limit is hard to test cheaply at 250000 frames. I leave it as a plain constant, where it is easy to see and to lower if a test ever needs to.

@@ -1,34 +1,53 @@
 // The start: does the Unity player's part. Scenes builds each level as the editor would have
 // wired it (art left out); the lines below run the frames and give what a player's hands and the
-// physics engine would.
+// physics engine would. They give up, with exit code 1, on a level that never moves on or a
+// product with no trigger to take it.
 using System;
 using UnityEngine;
 
 Engine.SceneBuilder = Scenes.Build;
 Engine.Load(0);
 int level = -1, products = 0, dropped = 0;
+// Frames a single level may run before the run counts as stuck: 5000 seconds of game time.
+const int frameLimit = 250000;
+int framesInLevel = 0;
 GUIText info = null;
 while (info == null || info.text == "")
 {
 	if (Application.loadedLevel != level)
+	{
 		Console.WriteLine("Level " + (level = Application.loadedLevel));
+		framesInLevel = 0;
+	}
+	if (++framesInLevel > frameLimit)
+	{
+		Console.WriteLine("Level " + level + " did not move on within " + frameLimit + " frames; the start gives up with " + dropped + " of " + products + " products fallen.");
+		Environment.ExitCode = 1;
+		return;
+	}
 	if (level == 5)
 		Input.held.Add("space");
 	else
 		Input.held.Remove("space");
 	Engine.Step(0.02f);
 	// Each product that appears goes through the Scanner to the till's end; every fourth falls.
+	// A level without the trigger a product needs cannot be played on, so the start gives up.
 	foreach (GameObject product in GameObject.FindGameObjectsWithTag("Product"))
 	{
 		Collider contact = product.GetComponent<Collider>();
+		bool taken;
 		if (++products % 4 == 0)
 		{
 			dropped++;
-			Enter<hitsFloor>(contact);
-			continue;
+			taken = Enter<hitsFloor>(contact);
 		}
-		Enter<Scanner>(contact);
-		Enter<deleteProducts>(contact);
+		else
+			taken = Enter<Scanner>(contact) && Enter<deleteProducts>(contact);
+		if (!taken)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 	}
 	info = UnityEngine.Object.FindObjectOfType<GUIText>();
 }
@@ -38,10 +57,18 @@
 Engine.Step(0.02f);
 Console.WriteLine("Level " + Application.loadedLevel + " after the restart: " + SpawnProdukter.spawnedItems + " spawned, " + hitsFloor.droppedItems + " dropped, " + Scanner.successfullyScanned + " scanned, " + deleteProducts.successfullySold + " sold");
 
-// A contact of the product with the trigger T, as the physics engine would hand it over.
-static void Enter<T>(Collider contact) where T : Component
+// A contact of the product with the trigger T, as the physics engine would hand it over; false
+// when the scene has no T to take it.
+static bool Enter<T>(Collider contact) where T : Component
 {
-	UnityEngine.Object.FindObjectOfType<T>().gameObject.SendMessage("OnTriggerEnter", contact);
+	T trigger = UnityEngine.Object.FindObjectOfType<T>();
+	if (trigger == null)
+	{
+		Console.WriteLine("A product touched nothing in level " + Application.loadedLevel + ": it has no " + typeof(T).Name + ".");
+		return false;
+	}
+	trigger.gameObject.SendMessage("OnTriggerEnter", contact);
+	return true;
 }
 
 public static class Scenes
@@ -57,6 +84,7 @@
 			case 4: Make<gm4Master>(); break;
 			case 5: Make<GameMasteHow>(); break;
 			case 6: Store(); break;
+			default: throw new ArgumentOutOfRangeException(nameof(level), level, "No scene is built for level " + level + ".");
 		}
 	}
 
